When the advanced custom fields window opens empty, the user cannot tell why. It could be that the Sfera session is not running, that Podmiot does not support advanced custom fields, or that none are defined. Each of these cases ends with no tabs and no explanation. Only an exception produces a message box, and that message is not kept anywhere the view could show it. The view model should expose a readable reason for an empty result, plus a simple flag saying whether any tabs were built. The window can then show a hint instead of a blank tab control.

Today `LadujZakladki` is a chain of nested conditions. It first checks `CzySferaUruchomiona()`. It then asks `IZaawansowanePolaWlasne` whether Podmiot supports advanced custom fields, and only in that case whether it has any. Last, it checks whether `PobierzZaawansowanePolaWlasne<Podmiot>()` returned a non-empty list. `TabLista` is assigned only when every condition holds and `lst.Count > 0`. None of the `if`s in that chain has an `else`, so a failure at any level just falls out of the method. `TabLista` stays null and the caller gets no signal about which level failed.

The `catch` is the only path that says anything. It shows a MessageBox built from "Błąd wczytania pól własnych:\n\n" and `ex.Message`, and then the text is gone. The constructor calls `LadujZakladki` before the window has probably even bound to the view model. The dialog therefore appears before the window, and once it is dismissed the window is blank with nothing on it to explain why.

From what I know of the program, the view constructs the view model with `ref radTab`, later calls `btnZapisz_Click()`, and reads `SlPW`. Those members keep their behaviour. What I want to add is read-only state that the view can bind to. I will add a `Komunikat` string holding the reason the list is empty, a `CzySaZakladki` flag, and a `CzyPokazacKomunikat` flag. With these, XAML can toggle a hint text against the tab control without a converter.

I considered the alternative the code already suggests, which is more `MessageBox.Show` calls in each branch. I am rejecting it. A dialog for the perfectly normal case "this company has no advanced fields defined" is intrusive. It also still leaves nothing on the window once dismissed. A bound property fits the INotifyPropertyChanged shape the class already has, and it leaves the choice of presentation to the view.

I also thought about returning a status value from `LadujZakladki`. It is private and called only from the constructor, so a return value would have to be stored somewhere anyway. A property is the natural place for it.

The messages are attached to the missing branches. An `else` on `CzySferaUruchomiona()` reports that Sfera is not running. An `else` on `czyObslugujeZPW && czyWykorzystaneNaPodmiocie` splits into two cases on `czyObslugujeZPW`. If support is false, the message says Podmiot does not support advanced custom fields. If support is true but `czyWykorzystaneNaPodmiocie` is false, the message says none are defined. A third `else`, on the list being null or empty, gives the same "none defined" text. That text is used twice, so I will keep it in one private const beside the other private fields instead of repeating the literal.

The `catch` stores the same string it already shows, "Błąd wczytania pól własnych:\n\n" + `ex.Message`, in `Komunikat`. The MessageBox call stays exactly as it is, so its text, caption, button and icon do not change.

For `CzySaZakladki` I will not keep a separate field. It is computed as `TabLista != null && TabLista.Count > 0`, so it cannot get out of step with the list. The `TabLista` setter gains one extra `OnPropertyChanged("CzySaZakladki")` so bindings refresh whenever the list changes. `Komunikat` gets an ordinary backing field and a setter that raises change notifications for itself and for `CzyPokazacKomunikat`. That flag is simply `!string.IsNullOrEmpty(Komunikat)`.

I will make the `Komunikat` setter private. The view model is the only party that knows why the list is empty. If a view could write to it, the message could drift from the actual state.

Here is how two example inputs behave. Suppose Sfera is running, `ObslugujeZaawansowanePolaWlasne(typeof(Podmiot))` is true, and `PosiadaZaawansowanePolaWlasne` is false. Today the method skips the inner block silently, `TabLista` stays null, and the window shows an empty tab control. After the change, `TabLista` is still null and `CzySaZakladki` is false. `Komunikat` reads "Podmiot nie ma zdefiniowanych zaawansowanych pól własnych." and `CzyPokazacKomunikat` is true.

Now suppose two fields come back, named "Numer umowy" and "Termin". Today two tabs are built with Tags "Numer_umowy" and "Termin", and `TabLista` is set. After the change exactly the same happens. `CzySaZakladki` becomes true, `Komunikat` stays null, and `CzyPokazacKomunikat` stays false. The happy path is untouched.

There are a few edge cases. A field whose `Nazwa` is null makes `Replace` throw inside the loop. That lands in the `catch`, so `Komunikat` carries the error text while `TabLista` stays unchanged, as before. The `lst.Count > 0` check is effectively always true once the list is non-empty, because one tab is built per field, so it needs no message of its own. `LadujZakladki` runs once, so there is no stale message from an earlier run to clear. `Komunikat` starts out null, and no branch that produces tabs sets it.

`btnZapisz_Click` is not affected. It still reads `rtc.ItemsSource`, still throws on duplicate Tags, and still keeps the previous dictionary when nothing was collected. `SlPW` keeps its current contract.

Some comments have to follow the new behaviour. The class summary should mention that the view model explains an empty result. The summary on `LadujZakladki` currently says "Any exception is shown and leaves TabLista unchanged". That stays true, but it should add that every path which ends without tabs now sets `Komunikat`, and that the exception text is stored there too.

A test should cover each branch. With Sfera not running, the message mentions Sfera. When support is missing, the message says so and `PosiadaZaawansowanePolaWlasne` is never called. When support exists but no fields are defined, the "none defined" message appears. An empty field list gives the same message. With at least one field, tabs are present, `CzySaZakladki` is true and `Komunikat` is null. A thrown exception leaves `TabLista` null and `Komunikat` starting with "Błąd wczytania pól własnych:". The test should also check that setting `TabLista` raises a notification for `CzySaZakladki`, and that setting `Komunikat` raises one for `CzyPokazacKomunikat`.

@@ -18,12 +18,16 @@
     /// <summary>
     /// One tab per advanced custom field on Podmiot. Each grid edits a PWObjectKlient, and
     /// btnZapisz_Click gathers them back into SlPW, keyed by the grid's Tag.
+    /// When no tab can be built, Komunikat explains why, so the view can show a hint instead
+    /// of an empty tab control.
     /// </summary>
     public class UstawZaawansowanePolaWlasneKlient_ViewModel : INotifyPropertyChanged
     {
         #region Private Field
         List<RadTabItem> _listaTab = null;
         Dictionary<string, PWObjectKlient> _dic = null;
+        string _komunikat = null;
+        private const string KomunikatBrakPol = "Podmiot nie ma zdefiniowanych zaawansowanych pól własnych.";
         #endregion
 
         #region Constructors
@@ -43,6 +47,7 @@
             {
                 _listaTab = value;
                 OnPropertyChanged("TabLista");
+                OnPropertyChanged("CzySaZakladki");
             }
         }
 
@@ -61,6 +66,37 @@
                 _dic = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one tab was built for an advanced custom field.
+        /// </summary>
+        public bool CzySaZakladki
+        {
+            get { return TabLista != null && TabLista.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reason why no tabs are shown (Sfera not running, no support, no fields defined or a
+        /// loading error). It stays null when tabs were built.
+        /// </summary>
+        public string Komunikat
+        {
+            get { return _komunikat; }
+            private set
+            {
+                _komunikat = value;
+                OnPropertyChanged("Komunikat");
+                OnPropertyChanged("CzyPokazacKomunikat");
+            }
+        }
+
+        /// <summary>
+        /// True when Komunikat holds text the view should display.
+        /// </summary>
+        public bool CzyPokazacKomunikat
+        {
+            get { return !string.IsNullOrEmpty(Komunikat); }
+        }
         #endregion
 
         #region FUNKCJE
@@ -68,7 +104,8 @@
 
         /// <summary>
         /// Tabs appear only when Podmiot both supports advanced custom fields and has some defined.
-        /// Any exception is shown and leaves TabLista unchanged.
+        /// Any exception is shown and leaves TabLista unchanged. Every path that ends without
+        /// tabs sets Komunikat, including the exception path, which stores the shown text.
         /// </summary>
         private void LadujZakladki()
         {
@@ -126,11 +163,28 @@
                                 TabLista = lst;
                             }
                         }
+                        else
+                        {
+                            Komunikat = KomunikatBrakPol;
+                        }
+                    }
+                    else if (!czyObslugujeZPW)
+                    {
+                        Komunikat = "Podmiot nie obsługuje zaawansowanych pól własnych.";
+                    }
+                    else
+                    {
+                        Komunikat = KomunikatBrakPol;
                     }
                 }
+                else
+                {
+                    Komunikat = "Sfera nie jest uruchomiona - nie można wczytać pól własnych.";
+                }
             }
             catch (Exception ex)
             {
+                Komunikat = "Błąd wczytania pól własnych:\n\n" + ex.Message;
                 MessageBox.Show("Błąd wczytania pól własnych:\n\n" + ex.Message, "Pola własne", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
